Reading by specification only offers every matching entity at once, so a job that handles a large result in batches has to enumerate all of it. Let callers ask for one page of the matches, numbered from 1, in an order they choose and with the usual includes. A page number or size below 1 should give an empty result without querying. The existing specification read must behave as it does today.

CarregarPorEspecificacoes takes the set, applies the includes, filters by especificacao.Satisfeita() and returns the query through AsEnumerable. The query is deferred, but by then its static type is IEnumerable, so any Skip or Take a caller adds runs in memory over rows already being read. With 250 matching entities and a batch of 100, reaching the third batch means reading through the 200 before it, and those entities probably end up tracked by the context too. The cut has to be made while the query is still an IQueryable, which means inside the repository.

I want a separate method, CarregarPaginaPorEspecificacoes, rather than optional arguments on the present one. That signature ends in a params array of includes, and numbers placed before it would make calls harder to read. Paging also needs an ordering, which the existing read has no place for: Entity Framework refuses Skip on an unordered query, and pages without a fixed order would mean little. The caller therefore passes the key expression. Both reads need the same set, includes and filter, so I move those steps into a private ConsultaPorEspecificacao. Paging could call CarregarPorEspecificacoes and turn its result back into a queryable, but that would lean on what AsEnumerable happens to return, and the method is virtual, so an override could return a plain list.

For 250 matches, page 3 with size 100 skips 200 and takes 100, which yields the last 50; page 4 yields nothing, so a loop can stop on an empty page. Page 0, or a size of 0, returns an empty sequence before the set is even requested. I prefer empty to null here because the result is meant to be enumerated. The skip count is computed in a checked expression, since an absurdly large page and size would otherwise wrap round to a wrong offset; that case raises OverflowException instead.

The ordering key should be unique, otherwise rows with equal keys may move between pages, and the method's comment says so. A job that deletes what it reads and saves between pages also shifts the later ones, so such a job should keep asking for page 1. One thing still has to be checked: the skip and take reach the database only if Satisfeita returns an expression. If it returns a compiled delegate, the page is still correct but the filtering happens in memory, as it already would for the present read.

Existing callers are unaffected, because CarregarPorEspecificacoes keeps its signature, the same order of steps and its deferred execution. ManipuladorComandoGenerico exposes Repositorio as the concrete repository type, so handlers can reach the new read directly. Tests should pin down the 250-row case for pages 1, 3 and 4, the empty result with no set requested for a page or size below 1, and that the full specification read still returns all 250.

@@ -85,12 +85,7 @@
         /// </summary>
         public virtual IEnumerable<TEntidade> CarregarPorEspecificacoes<TEntidade>(IEspecificacao<TEntidade> especificacao, params Expression<Func<TEntidade, object>>[] inclusoes) where TEntidade : class
         {
-            IQueryable<TEntidade> query = GetSet<TEntidade>().AsQueryable();
-            query = query.IncludeMultiple(inclusoes);
-
-            query = query.Where(especificacao.Satisfeita()).AsQueryable();
-
-            return query.AsEnumerable();
+            return ConsultaPorEspecificacao(especificacao, inclusoes).AsEnumerable();
         }
         private DbSet<TEntidade> GetSet<TEntidade>() where TEntidade : class
         {
@@ -104,6 +99,32 @@
             IQueryable<TEntidade> query = GetSet<TEntidade>().AsQueryable();
             query = query.IncludeMultiple(inclusoes);
             return query.AsEnumerable();
+        }
+        /// <summary>
+        /// Returns one page of the entities that satisfy the specification, sorted by ordenacao.
+        /// Pages start at 1, and a pagina or tamanhoPagina below 1 gives an empty result without
+        /// querying. The key should be unique, or rows with equal keys may move between pages.
+        /// The query is deferred and runs only when the result is enumerated.
+        /// </summary>
+        public virtual IEnumerable<TEntidade> CarregarPaginaPorEspecificacoes<TEntidade, TOrdem>(IEspecificacao<TEntidade> especificacao, Expression<Func<TEntidade, TOrdem>> ordenacao, int pagina, int tamanhoPagina, params Expression<Func<TEntidade, object>>[] inclusoes) where TEntidade : class
+        {
+            if (pagina < 1 || tamanhoPagina < 1)
+                return Enumerable.Empty<TEntidade>();
+
+            int ignorar = checked((pagina - 1) * tamanhoPagina);
+
+            return ConsultaPorEspecificacao(especificacao, inclusoes)
+                .OrderBy(ordenacao)
+                .Skip(ignorar)
+                .Take(tamanhoPagina)
+                .AsEnumerable();
+        }
+        private IQueryable<TEntidade> ConsultaPorEspecificacao<TEntidade>(IEspecificacao<TEntidade> especificacao, Expression<Func<TEntidade, object>>[] inclusoes) where TEntidade : class
+        {
+            IQueryable<TEntidade> query = GetSet<TEntidade>().AsQueryable();
+            query = query.IncludeMultiple(inclusoes);
+
+            return query.Where(especificacao.Satisfeita()).AsQueryable();
         }
         public void AdicionarTodos<TEntidade>(IEnumerable<TEntidade> list) where TEntidade : class
         {
